When an agenda appointment shrinks until its content panel is 3 units wide or less, the panel treats everything as hidden but leaves the elements in the places they had at the last normal width. Old text and status marks can then still be drawn outside the tiny panel. At such widths nothing should keep its old place, and normal layout must return once the panel widens.

In the measure pass, a width of 3 or less clears every show flag, and the elements get a zero-size measure. ArrangeOverride then asks those same flags whether to place anything: Status, for instance, reaches SafeArrange only under showStatus. So in a narrow pass no element gets an Arrange call from its parent, and the present comment says as much: arrange places nothing.

Placing nothing is not the same as hiding. In WPF a visible child that its parent does not arrange keeps the rectangle from its last arrange, and a new measure does not move it. The elements here are still Visible; only the panel's private flags say otherwise. Take a Status with a desired width of 10 in a panel 300 wide: it is arranged at x 0, 10 wide. Shrink the panel to 2 and, under the present lines, showStatus is false, Status is skipped and its slot stays 10 wide, sticking out of a 2-wide panel. Elements further along the line would stick out much more. An ancestor that clips may mask this, but the panel should not rely on it.

The cure is for the arrange pass to give every element an empty rectangle whenever the last measure found the panel too narrow. With the same input, width 2 now sets isTooNarrow, and Status gets a 0 by 0 slot at the origin before ArrangeOverride returns. At width 300 the flag is false and arrange carries on from x = 0 exactly as before. Width 3 falls on the narrow side and width 4 on the normal side, since the comparison itself stays as it is.

I considered keying this on each show flag instead, emptying the slot of any element whose flag is off. But a flag is also off at normal widths when an element is merely not Visible, and I don't want to touch the slot of a Hidden element there, because going from Hidden back to Visible need not trigger a new layout of the parent. Setting Visibility on the children is worse still: it would overwrite a value that belongs to whoever supplied the element. Arranging inside the measure pass would mix the two phases. One remembered boolean, written on every measure so it cannot go stale when the panel widens, keeps the effect to the narrow case. Slots can be null, so the arrange helper needs the same kind of null check the narrow measure uses.

The comment on the narrow branch has to change too, since arrange no longer leaves the elements alone there. A test should lay the panel out at 300, then at 2, and check that each assigned element ends with an empty layout slot; then go back to 300 and check that the first positions return. Widths of 3 and 4 pin the boundary, and a panel with only some slots filled covers the nulls.

@@ -40,6 +40,11 @@
 		/// edge of Description.
 		/// </summary>
 		double firstLineDHeight;
+		/// <summary>
+		/// Set on every measure pass: true when the available width was 3 or less, so that
+		/// ArrangeOverride has to take the elements out of the places they had before.
+		/// </summary>
+		bool isTooNarrow;
 
 		public FrameworkElement Status { get { return status; } set { SetChild(ref status, value, 0); } }
 		public FrameworkElement Interval { get { return interval; } set { SetChild(ref interval, value, 0); } }
@@ -88,8 +93,10 @@
 			resourceDSize = new Size();
 			firstLineDHeight = 0;
 			// At a width of 3 or less every flag is cleared, so MeasureOverride returns width 0
-			// and height min(MinHeight, available height), and arrange places nothing.
-			if(avSize.Width <= 3) {
+			// and height min(MinHeight, available height), and arrange gives every element an
+			// empty rectangle.
+			isTooNarrow = avSize.Width <= 3;
+			if(isTooNarrow) {
 				showStatus = showInterval = showLabel = showImages = showSubject = 
 					showLocation = showDescription = showResource = false;
 				measurer(Status);
@@ -157,6 +164,20 @@
 			return new Size(w, h);
 		}
 		protected override Size ArrangeOverride(Size avSize) {
+			// The elements are still Visible here, and one that is not arranged keeps its last
+			// rectangle, so skipping them would leave them drawn outside the narrow panel.
+			if(isTooNarrow) {
+				Action<FrameworkElement> emptyArranger = el => { if(el != null) el.Arrange(new Rect()); };
+				emptyArranger(Status);
+				emptyArranger(Interval);
+				emptyArranger(Label);
+				emptyArranger(Images);
+				emptyArranger(Subject);
+				emptyArranger(Location);
+				emptyArranger(Description);
+				emptyArranger(Resource);
+				return avSize;
+			}
 			double x = 0;
 			if(showStatus) {
 				SafeArrange(Status, new Point(x, 0), statusDSize.Width, avSize.Height);
